A failed result can say what went wrong or carry the exception behind it, but not both. Code that catches an exception either passes it on with only its raw message, or writes a helpful text and loses the exception and its stack trace. It should be possible to describe a failure in one's own words, whether it started as an exception or as an earlier failed result, and keep the original reachable. Error handling should then receive the descriptions together with the original exception, and a described not-connected failure should still count as not connected. Existing results must behave as they do today.

A FailedResult today is built in one of two ways. The constructor that takes an exception hands exception.Message on as the error text, so the words are whatever the framework or a library chose. The constructor that takes text lets the caller choose the words, but there is nowhere to put the exception. The gap is the combination of the two, and it matters most where a low-level error travels up through several operations before somebody reports it.

Take an IOException with the message "Disk full", caught while saving a.xml. Passing the exception alone gives an Error of "Disk full", which says nothing about the file. Passing the text "Could not save a.xml" gives a good Error but leaves Exception null. HandleException then falls back to new Exception(Error), an exception that was never thrown and so has no stack trace. Either way, half of what the catching code knew is gone.

The smallest answer would be one more constructor taking an exception and a text. That covers a catch block, but not the layer above it, which holds a FailedResult and wants to add what it was attempting. That layer would have to pull Exception out and pass it on, and the middle description would vanish. If the earlier failure has no exception, there would be nothing to pass at all.

So I make the earlier failure itself the thing a result remembers. A result gets an optional cause, which is another FailedResult, and a constructor that takes that cause plus a formatted description. The exception variant becomes a thin layer over it: it turns the exception into a FailedResult first and uses that as the cause. There is then one representation to reason about, and every level keeps its own words.

Exception has to keep its meaning for callers. The drive mapping code, for one, casts a result to FailedResult and throws its Exception when that is not null. If a described result left Exception null and expected callers to dig through the cause, such code would silently stop rethrowing. I therefore copy the cause's Exception into the new result. Since each level copies from the one below, the original instance reaches the top, and HasException, which only tests Exception for null, is right without being touched.

Error should stay the text of this level only. It is tempting to fold the whole history into it, but code that shows Error to a user wants the short description. I add FullError beside it for the complete story: the own text first, then the text of each cause on a line of its own. For the save example, Error is "Could not save a.xml" and FullError is that line followed by "Disk full". For a result with no cause, the loop never runs and FullError equals Error.

NotConnected needs attention because it is a hard-coded false here, and NotConnectedResult derives from this class. It probably overrides the property to return true. If such a result were described through the new constructor with the getter left alone, the outer result would answer false and the caller would mistake a missing connection for an ordinary failure. The getter therefore asks the cause when there is one. Without a cause it still returns false, and the comment claiming it is always false has to change along with it.

The getter also has to be safe if the base constructor happens to read the property before this class has finished constructing. At that point the cause field is still null, so the answer is false, the same as now. IsOk needs no such treatment, since a failure that describes another failure is never a success.

HandleException is where the lost context hurts most. Both overloads pick Exception when it exists and otherwise build one from Error. If I left that alone, a described result would hand over the bare IOException and the description would never reach the handler. For a result with a cause I build a new Exception whose message is FullError and whose inner exception is the stored one. The handler then has the words and, through InnerException, the original stack trace.

That choice is confined to described results. With no cause the expression is still Exception ?? new Exception(Error), so an existing result gives the handler the very same exception instance, or the same freshly built one. As both overloads need the rule, it moves into one private helper, so the two cannot drift apart. What remains to check is whether ExceptionHandler treats certain exception types specially; if it does, it would have to look at InnerException for described failures.

A cause without an exception works too. Say one step fails with the text "No free drive" and the next describes it as "Could not map share". Exception is null on both, HasException is false, and FullError holds the two lines. The helper passes null as the inner exception, which the Exception constructor accepts. The handler still gets a message with both texts, where wrapping exceptions alone could not have carried the first one.

On bad arguments, a null cause is rejected with ArgumentNullException, because a described failure with nothing behind it should simply use the text constructor. A null exception fails slightly differently: the variant first builds a FailedResult from it, and that constructor reads exception.Message, so a NullReferenceException comes out. That matches what passing a null exception alone does now, and I prefer consistency here over a second rule. Loops in the chain cannot arise, since a cause must already exist when the result is built and the field is readonly.

Overload resolution is worth a thought, because the text constructor ends in params object[]. Both new constructors start with a FailedResult or an Exception, and neither converts to string, so a call that begins with a text still reaches the text constructor. A call with only an exception still reaches the single-argument one, since the new variants require a description as well. The existing calls that wrap a caught exception directly, as the file operations and the Wi-Fi monitor do, keep their meaning.

Tests should pin the save example: Error is the description, Exception is the same instance that was passed, Cause.Error is "Disk full", and FullError has the two lines in that order. A second level on top should keep that same Exception and give three lines. Another case should describe a not-connected failure and expect NotConnected to be true. For results built the old way, Cause should be null, FullError should equal Error, and the handler should receive the original exception unwrapped.

@@ -1,14 +1,17 @@
 using System;
+using System.Text;
 
 namespace GalvoMex
 {
     /// <summary>
     /// The <see cref="FailedResult"/> represents an failed operation with information about info about the evenet that causes the failure.
     /// FailedRescult provides an error string and an inner exception if the error was caused by an exception.
+    /// It can also describe an earlier failure, which is then kept as its cause.
     /// </summary>
     public partial class FailedResult : Result
     {
         private readonly string _error = string.Empty;
+        private readonly FailedResult _cause;
 
         #region boolean
 
@@ -23,11 +26,11 @@
 
         /// <summary>
         /// Gets a value, indicating wheter the Result is Not Connected or not.
-        /// Always false for FailedResult.
+        /// False for FailedResult, unless it describes a failure that is Not Connected.
         /// </summary>
         public override bool NotConnected
         {
-            get { return false;  }
+            get { return (_cause != null) && _cause.NotConnected; }
         }
         #endregion boolean
 
@@ -38,8 +41,40 @@
             get { return _error; }
         }
 
+        /// <summary>
+        /// Gets the error string, followed by the error string of each failure that led to it.
+        /// Every error string starts on a new line.
+        /// </summary>
+        public string FullError
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder(Error);
+
+                for (FailedResult cause = _cause; cause != null; cause = cause._cause)
+                {
+                    builder.AppendLine();
+                    builder.Append(cause.Error);
+                }
+
+                return builder.ToString();
+            }
+        }
+
         #endregion error string
 
+        /// <summary>
+        /// Gets the earlier failure that this result describes, or null if there is none.
+        /// </summary>
+        public FailedResult Cause
+        {
+            get { return _cause; }
+        }
+
+        /// <summary>
+        /// Gets the exception that caused the failure, or null if there is none.
+        /// A result that describes an earlier failure has the exception of that failure.
+        /// </summary>
         public Exception Exception { get; private set; }
 
         public bool HasException
@@ -72,6 +107,34 @@
         }
 
         /// <summary>
+        /// Initializes a new <see cref="FailedResult"/> that describes an earlier failure.
+        /// </summary>
+        /// <param name="cause"> The failure that led to this one. </param>
+        /// <param name="error"> A string describing what failed because of it. </param>
+        /// <param name="args"> A set of arguments to use when formating the error string. </param>
+        public FailedResult(FailedResult cause, string error, params object[] args) : this(error, args)
+        {
+            if (cause == null)
+            {
+                throw new ArgumentNullException("cause");
+            }
+
+            _cause = cause;
+            Exception = cause.Exception;
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="FailedResult"/> that describes a failure caused by an exception.
+        /// </summary>
+        /// <param name="exception"> The exception causing the failed result. </param>
+        /// <param name="error"> A string describing what failed because of it. </param>
+        /// <param name="args"> A set of arguments to use when formating the error string. </param>
+        public FailedResult(Exception exception, string error, params object[] args)
+            : this(new FailedResult(exception), error, args)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new <see cref="FailedResult"/> with the specified inner exception exception.
         /// </summary>
         /// <param name="exception"> The exception causing the failed result. </param>
@@ -91,18 +154,30 @@
 
         public void HandleException(string extraInfo, params object[] args)
         {
+            Exception exception = GetHandledException();
+
+            ExceptionHandler.HandleException(exception, extraInfo, args);
+        }
+
+        public void HandleException()
+        {
+            Exception exception = GetHandledException();
+
+            ExceptionHandler.HandleException(exception);
+        }
+
+        private Exception GetHandledException()
+        {
+            // The stored exception knows nothing of the descriptions added to it, so it is wrapped
+            // in one that carries them.
+            if (_cause != null)
+            {
+                return new Exception(FullError, Exception);
+            }
+
             // Without a stored exception one is built from the error text, so the handler always
             // receives an exception.
-            Exception exception = Exception ?? new Exception(Error);
-
-            ExceptionHandler.HandleException(exception, extraInfo, args);
-        }
-
-        public void HandleException()
-        {
-            Exception exception = Exception ?? new Exception(Error);
-
-            ExceptionHandler.HandleException(exception);
+            return Exception ?? new Exception(Error);
         }
 
         public override string ToString()
